The bundled fonts fail badly when a file is present but cannot be used. If the serif file is in the project but is damaged or is not a font, reading the serif throws a bare null-reference error from deep inside the fallback wiring, and it does so again on every read. If the Persian or emoji file is damaged, a blank entry goes into the fallback list without a word. A broken font file should be named in a clear error that says which face it was meant to be. The game should then carry on: the serif falls back to the engine font, and the extra faces are left out.

Today Serif checks only that the bundled file exists and then hands GD.Load<Font>(SerifPath) straight to Behind. Behind does the same for the Persian and emoji paths. It skips a path only when ResourceLoader.Exists says the file is missing, and otherwise takes whatever GD.Load<Font> gives back. Existing and loading are two different things. A file can be in the project and still fail to import, or it can import as some other resource type. The code treats every file that exists as a good font.

I follow both failure cases through. Suppose Alegreya.ttf exists but does not load. GD.Load<Font> probably gives back null, and Behind receives null. Words.Start() runs first. Then the inner loop reaches host.Fallbacks with host null and throws a NullReferenceException. The exception comes out of the Serif getter, so _serif is never assigned, and every later read of Serif, Spaced, Bold or Title tries again and throws again. Button styling and text drawing all go through these fonts, so one bad file breaks the whole look, and the message points at Behind, not at the file. Now suppose the Persian file is the broken one. extra is null, host != extra is true, and Fallbacks.Contains(null) is false. Both the serif and ThemeDB.FallbackFont then get a null appended to their fallback arrays, and no message says why. If a file loads as a resource that is not a Font, the generic cast probably throws an InvalidCastException, which again says nothing about which face was wrong.

I want a single place that loads a bundled face and returns either a usable Font or null. It keeps the present meaning of a missing file: it returns null quietly, because the code and its comments treat these faces as optional ("Loads the bundled serif if present", "Missing files are skipped"), and I do not want to start complaining about a deliberate choice. When the file exists but the result is not a Font, it calls GD.PushError with the path and the role of the face, and it returns null. ResourceLoader.Load without a type parameter, followed by an `is Font` test, handles the null result and the wrong-type result the same way, with no cast that can throw. For a wrong type the message also names the class that did load, using GetClass, which helps more than a bare "failed".

I could have guarded Behind against a null font argument and thrown an ArgumentNullException. That would only turn one exception into another, and Serif would still be unusable. The real fix is at the source: Serif uses the engine's fallback font when its file will not load, just as it does now when the file is missing. So the getter becomes Behind(LoadFace(SerifPath, "serif") ?? ThemeDB.FallbackFont). Behind can then never receive null from Serif. The error is pushed once, and the cache fills, so later reads stay quiet.

In Behind, the loop walks over pairs of path and role so each message can say "Persian" or "emoji". It continues whenever the load gives null, which covers a missing file and a broken one alike. The rest of the loop does not change: the self-fallback check, the duplicate check, and assigning a new array through the Fallbacks setter. A null can no longer reach the fallback list.

Here are two examples with the new code. With a corrupt Vazirmatn file, the error reads "Look: the Persian font at res://assets/fonts/Vazirmatn-Regular.woff2 exists but could not be loaded and is not used." Behind then still attaches the emoji face and returns the serif as before. With a serif path that loads as some other resource, the error names that class, and Serif becomes the engine fallback font with the Persian and emoji fallbacks attached.

There are some edge cases. Godot probably does not cache a failed load, so a caller who runs Behind again gets the Persian or emoji error again. I think that is right, because each call really does skip the face. With every file present and valid, the result is the same as today: the same Font instances, the same fallback order, and Words.Start() still runs before anything is attached. Faces, the splash screen's list of paths, keeps the same paths, so nothing there changes.

The doc comments on Serif and Behind need to describe the skip-or-report behaviour. A test should cover four things: a missing file stays silent, an unreadable file pushes one error and leaves the fallback list free of null, an unreadable serif produces a working engine font, and a full valid set produces the same fallbacks as now.

@@ -25,6 +25,29 @@
         public const float Shrink = 0.72f;
 
         private const string SerifPath = "res://assets/fonts/Alegreya.ttf";
+
+        /// <summary>
+        /// Loads the bundled face at path for the named role. A missing file gives null quietly,
+        /// since the bundled faces are optional; a file that exists but will not load, or loads as
+        /// something other than a font, is reported with its path and role and also gives null, so
+        /// the caller falls back instead of failing later with no hint of which file was at fault.
+        /// </summary>
+        private static Font LoadFace(string path, string role)
+        {
+            if (!ResourceLoader.Exists(path))
+            {
+                return null;
+            }
+            Resource loaded = ResourceLoader.Load(path);
+            if (loaded is Font face)
+            {
+                return face;
+            }
+            GD.PushError(loaded == null
+                ? $"Look: the {role} font at {path} exists but could not be loaded and is not used."
+                : $"Look: the {role} font at {path} loaded as {loaded.GetClass()}, not a font, and is not used.");
+            return null;
+        }
         /// <summary>
         /// Backing caches for Serif, Spaced and Bold; each stays null until its property is first
         /// read and is then reused for the life of the process.
@@ -71,32 +94,35 @@
         }
 
         /// <summary>
-        /// Loads the bundled serif if present, otherwise uses the engine's fallback font; either
-        /// way it passes through Behind once, on first read, before being cached.
+        /// Loads the bundled serif if present and loadable, otherwise uses the engine's fallback
+        /// font (an unreadable file is reported first); either way it passes through Behind once,
+        /// on first read, before being cached.
         /// </summary>
         public static Font Serif => _serif ??= Behind(
-            ResourceLoader.Exists(SerifPath) ? GD.Load<Font>(SerifPath) : ThemeDB.FallbackFont);
+            LoadFace(SerifPath, "serif") ?? ThemeDB.FallbackFont);
 
         private const string PersianPath = "res://assets/fonts/Vazirmatn-Regular.woff2";
         private const string EmojiPath = "res://assets/fonts/NotoColorEmoji.ttf";
 
         /// <summary>
         /// Appends the Persian and emoji fonts as fallbacks to both the given font and the engine
-        /// fallback font, then returns the given font. Missing files are skipped, a font is never
-        /// made its own fallback, and one already in the list is not added again, so repeat calls
-        /// change nothing.
+        /// fallback font, then returns the given font. Missing files are skipped quietly and
+        /// unreadable ones are skipped with an error naming them, a font is never made its own
+        /// fallback, and one already in the list is not added again, so repeat calls change nothing.
         /// </summary>
         public static Font Behind(Font font)
         {
             // Words.Start runs before any fallback is attached.
             Words.Start();
-            foreach (string path in new[] { PersianPath, EmojiPath })
-            {
-                if (!ResourceLoader.Exists(path))
+            foreach ((string path, string role) in new[] { (PersianPath, "Persian"), (EmojiPath, "emoji") })
+            {
+                // A missing or unreadable face gives null and is left out, so no null ever lands
+                // in a fallback list.
+                Font extra = LoadFace(path, role);
+                if (extra == null)
                 {
                     continue;
                 }
-                Font extra = GD.Load<Font>(path);
                 // When font is itself ThemeDB.FallbackFont, the second pass finds the extra font
                 // already present and skips it.
                 foreach (Font host in new[] { font, ThemeDB.FallbackFont })
